A booking counts as successful only when the provider answers 200 OK. An answer of 201 Created, a normal status for a request that creates something, is marked as failed even when it carries the success message and a booking id. The caller is then told that an existing booking did not happen. Treat 201 like 200 here, with the other success conditions unchanged.

After the exchange is logged, the client discards whatever IsSuccess the HTTP layer set and computes its own value. The first condition is that StatusCode equals HttpStatusCode.OK. The body checks follow: a response object, a message that lowercases to "success", a data object and an id in it. Because they are all joined with &&, a status other than 200 decides the result alone, whatever the body says. For a call that creates a booking that is too narrow, since 201 is the standard HTTP status for exactly that outcome.

The cost of this error is lopsided. A false failure here means the reservation exists on the provider's side while our side believes it does not, and whoever reads IsSuccess probably reports an error or tries again. I don't know that this provider answers 201 today; the code only shows that such an answer would be misread.

I want to name the two accepted statuses explicitly rather than accept the whole 2xx range or drop the status check and trust the body. 202 Accepted says that processing is not finished, so it should not be read as a completed booking, and 204 has no body to confirm anything. Keeping the IsSuccess value that Send returned is no substitute either, because this class deliberately replaces it with the provider's rule. A switch expression on the status, with a default of false, keeps the accepted list in one place and makes the treatment of 202 a stated decision. The result takes the place of the old comparison at the head of the && chain, so the body conditions stay as they are and a 201 has to pass every one of them.

Take a reply with status 201, message "Success" and a data id present. Under the present lines the comparison with OK is false, so IsSuccess becomes false. Under the new ones the status is accepted, the message lowercases to "success", the data and id are there, and IsSuccess becomes true. The same body with status 200 gives true both before and after, and with status 202 it gives false both before and after. A 201 whose message is "failed" also stays false, because the body still has to agree.

The log write happens before the recalculation, so it still records the response as Send returned it. The summary at the top of the file should say which statuses the rule accepts. One thing has to be checked outside this class: that Send fills in Response for a 201 as it does for a 200, which it probably does; if not, the null check keeps the result at false. Tests should pin down 200 and 201 with a full body as successes, 202 with the same body as a failure, and 201 with a missing id or another message as failures.

@@ -1,8 +1,9 @@
 /*
  * Books a flight with a provider. It attaches a bearer key from the client-provider record, sends
  * the booking to /flight/book, and logs the exchange as a checkout step tied to the reservation,
- * client and provider. It then overrides IsSuccess with the provider's own success rule. The
- * reservation ID is used only for logging.
+ * client and provider. It then overrides IsSuccess with the provider's own success rule, which
+ * takes 200 OK and 201 Created alike as the status of a completed booking and treats every other
+ * status as a failure. The reservation ID is used only for logging.
  */
 using Application.Contracts.Infrastructure.Api.Flights.Travelist;
 using Application.Contracts.Infrastructure.Shared;
@@ -54,9 +55,19 @@
         // the log holds the status as Send returned it.
         _flightRequestLog.Write(apiRequest, response, LogActionType.Checkout, reservationID, clientProvider.ClientId, clientProvider.ProviderId);
 
+        // The call creates a booking, so 201 Created is as good an answer as 200 OK. The status
+        // alone proves nothing: the body must still confirm the booking below.
+        var isCompletedStatus = response.StatusCode switch
+        {
+            HttpStatusCode.OK => true,
+            HttpStatusCode.Created => true,
+            // Includes 202 Accepted, which leaves open whether the booking will be made.
+            _ => false
+        };
+
         // message is lowercased, so a missing message fails the check; any case of
         // "success" passes, but a data id is still required.
-        response.IsSuccess = response.StatusCode == HttpStatusCode.OK &&
+        response.IsSuccess = isCompletedStatus &&
                                           response.Response is not null &&
                                           response.Response.message?.ToLower() == "success" &&
                                           response.Response.data is not null &&
